A view component can only be fully on or fully off. To stop one from reacting to input or events for a moment, a view has to deactivate it, which also runs its deactivation logic, and then activate it from scratch. We want a way to pause an active component and let it continue later: its handlers are detached meanwhile, it still counts as active, and it can react to both moments, for example to catch up on missed changes. Pausing an inactive component does nothing. Deactivating ends the pause, and activating a paused component restarts it running.

The component has one switch for two different things. IsActive is documented as meaning that the component is active and is processing data and reacting to user input, so being on screen and being wired to events are treated as the same state. The only public way to detach the handlers of a live component is Deactivate, and that method also clears IsActive and ends with OnDeactivated.

That coupling matters because OnDeactivated is where components do their visible work. ShowHideViewComponentBase overrides both OnActivated and OnDeactivated, and judging by its name it probably hides itself in the second. RewardBlockMasterViewComponent overrides Subscribe and Unsubscribe as well as both activation hooks. A view that only wants such a component to stay quiet for a moment, say under a popup, cannot get that without also triggering whatever those hooks do.

Take a component that was activated with false and should be quiet briefly. Under the present code the view calls Deactivate(true) and later Activate(true). The component sees Unsubscribe and OnDeactivated(true), its IsActive goes to false, and on the way back it gets Unsubscribe, Subscribe and OnActivated(true). Everything belonging to a full shutdown and start has run, although the component was never meant to leave.

With a suspended state the same need becomes Suspend and then Resume. Suspend sets IsSuspended to true, calls Unsubscribe and then OnSuspended. Resume sets it back to false, calls Unsubscribe and Subscribe, and then OnResumed. IsActive reads true the whole time, and neither OnActivated nor OnDeactivated is called. Existing subclasses that keep their handlers in Subscribe and Unsubscribe get this without any change of their own.

I considered an extra argument on Deactivate that skips OnDeactivated. It would leave IsActive false, so code that checks the flag to decide whether to activate again would draw the wrong conclusion, and the next Activate would still run OnActivated. I also considered disabling the MonoBehaviour, but that stops Unity messages such as Update and does nothing to handlers attached in Subscribe. A separate flag next to IsActive describes the situation honestly and leaves both existing methods with their signatures.

The suspension is a plain flag, not a counter. Counting would let two independent owners suspend the same component, but it would also make a forgotten Resume much harder to track down, and the existing state is made of simple flags. Repeated Suspend calls therefore do nothing, and a single Resume undoes them. If a view ever has two reasons to pause a component, it can combine them on its own side.

Suspend only makes sense on an active component, so it returns quietly when IsActive is false. I do not want it remembered for a later activation: that would mean Activate could finish with a component that is not listening, which would surprise every view that activates its components today. As a result IsSuspended can only become true while IsActive is true.

Deactivate has to clear the suspension together with IsActive, otherwise an inactive component could still report itself as suspended and a late Resume would attach its handlers. Clearing both before Unsubscribe and OnDeactivated keeps the existing order, in which the flags already show the new state when the hooks run. For a component suspended beforehand, Deactivate(false) gives IsActive false, IsSuspended false, one more Unsubscribe and OnDeactivated(false). OnResumed is not called, because nothing resumes, and the comment on OnSuspended says so for anyone who pairs the two hooks.

That additional Unsubscribe is safe by the contract the class already has. Activate calls Unsubscribe immediately before Subscribe, even on a component that has never subscribed, so implementations have to cope with having nothing to remove. I prefer leaning on that to adding a condition in Deactivate.

Activating a suspended component needs no special branch. Since IsActive is still true, Activate goes through its restart path, and Deactivate(true) drops the suspension before the activation runs again. The component ends up active, subscribed and not suspended. I extend the comment on that path to say this, since a reader could otherwise wonder whether the pause survives.

Resume uses the same clean start as Activate. If something called from within Subscribe suspends the component, Unsubscribe runs halfway through and the rest of Subscribe may still attach handlers; a bare Subscribe on resume would then attach those twice. Removing first and adding afterwards avoids that. As two methods now need this pair of calls, I move it into a small private Resubscribe, and Activate makes the same two calls in the same order as before.

Deinitialize gets no new behaviour, so a component deinitialized while still suspended keeps its flag. Resume therefore checks IsInitialized as well and does nothing on such a component, so that no handlers are attached to something already torn down. A later Activate after a new initialization goes through the restart path and clears the leftover flag, so nothing needs resetting by hand.

While suspended, a component misses whatever its events would have told it, and the base class cannot know what that was. OnResumed is the place to read the current data again, and it runs after Subscribe so that no change falls between reading and listening. Both new hooks are virtual and empty, like the others, so a direct subclass with no overrides, such as the PlainComponent in the tests, still compiles and behaves as it does now. The comments on Subscribe and Unsubscribe tie them to activation and deactivation only, which stops being the full story, so they need to mention suspension too.

A test should use a small component that records its hook calls. It should pin down the sequence for Suspend and Resume given above, with IsActive true throughout; that a second Suspend, a Resume without a suspension and a Suspend before activation record nothing; that Deactivate on a suspended component clears both flags and skips OnResumed; that Activate on a suspended component ends with IsSuspended false; and that Resume after Deinitialize attaches nothing. Calling Activate and Deactivate without any suspension should record exactly what it records today.

@@ -42,10 +42,18 @@
     public bool IsInitialized { get; private set; }
 
     /// <summary>
-    /// If the ViewComponent is active and processing data, reacting to user input, etc.
+    /// If the ViewComponent is active and, unless it is suspended, processing data, reacting to user
+    /// input, etc.
     /// <para>Can be used while deciding if it is necessary to activate the ViewComponent again.</para>
+    /// <para>Stays true while the ViewComponent is suspended, see <see cref="IsSuspended"/>.</para>
     /// </summary>
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// If the ViewComponent is active but temporarily does not react to anything it subscribed to.
+    /// <para>Can only be true for an active ViewComponent: deactivation ends the suspension.</para>
+    /// </summary>
+    public bool IsSuspended { get; private set; }
 
     public void Initialize(IViewComponentMaster viewComponentMaster)
     {
@@ -70,29 +78,70 @@
       }
 
       // Unlike the view, a repeated Activate restarts the component: it deactivates instantly,
-      // then runs the whole activation again, including OnActivated.
+      // then runs the whole activation again, including OnActivated. The deactivation also ends a
+      // suspension, so a suspended component comes back running.
       if (this.IsActive)
       {
         Deactivate(true);
       }
 
       this.IsActive = true;
+      this.Resubscribe();
+
+      this.OnActivated(instantly);
+    }
+
+    public void Deactivate(bool instantly)
+    {
+      if (!this.IsActive)
+        return;
+
+      // The flags are cleared before the handlers and OnDeactivated run, so a nested Deactivate call
+      // returns early. A suspension ends here without OnResumed, and a later Resume does nothing.
+      this.IsActive = false;
+      this.IsSuspended = false;
+      this.Unsubscribe();
+      this.OnDeactivated(instantly);
+    }
+
+    /// <summary>
+    /// Temporarily detaches the handlers of an active ViewComponent without deactivating it.
+    /// <para>Does nothing if the ViewComponent is inactive or already suspended. Calls are not counted:
+    /// one <see cref="Resume"/> ends the suspension.</para>
+    /// </summary>
+    public void Suspend()
+    {
+      if (!this.IsActive || this.IsSuspended)
+        return;
+
+      // As in Deactivate, the flag changes first, so a nested Suspend call returns early.
+      this.IsSuspended = true;
+      this.Unsubscribe();
+      this.OnSuspended();
+    }
+
+    /// <summary>
+    /// Attaches the handlers of a suspended ViewComponent again.
+    /// <para>Does nothing if the ViewComponent is not suspended.</para>
+    /// </summary>
+    public void Resume()
+    {
+      // A component deinitialized while suspended keeps the flag, but must not get its handlers back.
+      if (!this.IsInitialized || !this.IsSuspended)
+        return;
+
+      this.IsSuspended = false;
+      this.Resubscribe();
+      this.OnResumed();
+    }
+
+    /// <summary>
+    /// Removes the handlers before adding them, so that none of them is ever attached twice.
+    /// </summary>
+    private void Resubscribe()
+    {
       this.Unsubscribe();
       this.Subscribe();
-
-      this.OnActivated(instantly);
-    }
-
-    public void Deactivate(bool instantly)
-    {
-      if (!this.IsActive)
-        return;
-
-      // The flag is cleared before the handlers and OnDeactivated run, so a nested Deactivate call
-      // returns early.
-      this.IsActive = false;
-      this.Unsubscribe();
-      this.OnDeactivated(instantly);
     }
 
     public void Deinitialize()
@@ -125,19 +174,34 @@
     protected virtual void OnDeactivated(bool immediately) { }
 
     /// <summary>
+    /// Called at the end of the Suspend function, when the handlers are already removed.
+    /// <para>Use if you need to show that the ViewComponent is paused or to stop running processes.</para>
+    /// <para>Not always followed by OnResumed: a suspended ViewComponent can be deactivated directly,
+    /// in which case only OnDeactivated is called.</para>
+    /// </summary>
+    protected virtual void OnSuspended() { }
+
+    /// <summary>
+    /// Called at the end of the Resume function, when the handlers are attached again.
+    /// <para>Use if you need to catch up on changes missed during the suspension.</para>
+    /// </summary>
+    protected virtual void OnResumed() { }
+
+    /// <summary>
     /// Called at the end of the Deinitialize function.
     /// <para>Use if you want to do something when the deinitialization happened.</para>
     /// </summary>
     protected virtual void OnDeinitialized() { }
 
     /// <summary>
-    /// Called on the activation stage, before OnActivated.
+    /// Called on the activation stage, before OnActivated, and on resuming, before OnResumed.
     /// <para>Use if you need to initialize EventSystem handlers here (do not forget to Unsubscribe if you Subscribed).</para>
     /// </summary>
     protected virtual void Subscribe() { }
 
     /// <summary>
-    /// Called on the deactivation stage, before OnDeactivated.
+    /// Called on the deactivation stage, before OnDeactivated, and on suspending, before OnSuspended.
+    /// <para>Also called right before every Subscribe, so it must cope with having nothing to remove.</para>
     /// <para>Use if you need to remove EventSystem handlers here.</para>
     /// </summary>
     protected virtual void Unsubscribe() { }
